When a shared chest refuses a move, the toast often sends the player the wrong way. With no server connection, or with a world that failed to load, it still says the chest is waiting for the server, although waiting cures neither. With sharing switched off, it only says that the chest is not shared. Give each of these three causes its own sentence. The log line for a refusal should also say whether the cause passes by itself or lasts, wherever that is known, and the wait warning should stop promising a record in the first two cases. All other toasts stay as they are.

`Words` groups several causes under one sentence. `RestoreBroken`, `NoServer`, `ServerUnknown` and `RestoreWaiting` all return "Chest action refused: waiting for the server". That is right for the last two, where an answer is still on its way. It misleads for the first two: I take `RestoreBroken` to mean a world that failed to load, and `NoServer` to mean that there is no connection to wait on. A player who reads the toast stands at the chest and tries again, and nothing changes.

`SharingOff` has a milder form of the same problem. It shares "chest is not shared" with `NoChest`, `NotSequenced` and `NotServerOwned`. That sentence sounds like a fact about this one chest, so the player may try the next chest and get the same answer. The cause is that sharing as a whole is off, and the toast can simply say so.

The causes are already distinct members of `ChestRefusal`, so no new fact has to be collected and the gate does not need to change. Only the wording throws the distinction away. I therefore split the three causes out of their groups in `Words`, each with its own `Lang.T` key and an English text in the same form as its neighbours. The old keys and their sentences remain for the causes left in each group, so existing translations of them keep working.

The log has a related gap. `Line` prints the name of the cause and the optional detail, but whoever reads it must know what each name implies. I add a small classification, `Outlook`, with three answers: `Passes`, `Lasts` and `Unknown`. `HandingOver`, `ServerUnknown`, `RestoreWaiting`, `ChestFull` and `TooManyPending` pass, because each describes work in progress or room that frees up as moves settle. `SharingOff`, `RestoreBroken` and `NoServer` last until somebody or something puts them right.

The remaining causes are deliberately `Unknown`. `OwnerBusy` is the clearest example, because its toast says "owner unavailable or unsupported": the first half may pass and the second will not. `HandedBack`, the two record causes and the other unshared causes are no easier to judge from their names, and a wrong promise in a log is worse than none. `None` also lands there, since no cause was proven. The `default` branch means that a cause introduced later says nothing about its outlook until someone decides on it.

I considered appending a "try again" hint to the toasts as well. That would glue two translated fragments together, which reads badly in many languages, and it would alter sentences that are already correct. Specific sentences for the three misleading cases solve the player's problem with less disturbance. The outlook text therefore goes only into the log, which is plain English already.

For example, `Line(ChestRefusal.RestoreBroken, "12:5", "")` gives "Shared chests: chest 12:5 refused a move: RestoreBroken" today. It will give the same text followed by "; trying again does not help until this is put right". With `ChestFull` and the detail "40 moves", the line still ends its old part with "ChestFull (40 moves)", and then adds "; this passes by itself". For `OwnerBusy` the result is identical to today's, because an `Unknown` outlook contributes an empty string.

`WaitLine` makes the same false promise as the toast. `WaitLine(ChestRestoreWait.Broken, 0, 42)` currently says that chest moves wait for the server's world save record, with "(Broken, asked 0 times, 42 s)" behind it. The opening will instead be "Shared chests: chest moves stay refused because the world failed to load", with the same bracket after it. For `NoServer` it becomes "chest moves wait for a server connection". `ServerUnknown` and `Asked` fall to the default and keep their present text exactly, and so does `Ready`.

Callers are not affected in how they call. `Words`, `Line` and `WaitLine` keep their signatures, and the program passes their results on as a toast text, an info line and a warning. What they will notice is the text itself: three different toasts, a tail on some refusal lines, and a different opening for two wait states. The tail stands at the very end, so anyone searching the log for the existing beginning of a refusal line still finds it. The new translation keys probably belong in the language files too; that still has to be checked, and until then I expect the English text to be used.

A test should pin `Outlook` for every member of `ChestRefusal`, so that moving a cause between groups is a conscious choice. It should check that `SharingOff`, `RestoreBroken` and `NoServer` each yield a sentence no other cause yields, and that `NoChest` and `RestoreWaiting` keep theirs. For `Line`, one case per outlook is enough, with and without a detail. For `WaitLine`, `Broken`, `NoServer` and `Asked` cover all three openings.

@@ -3,6 +3,7 @@
  * (ChestGateStage); WhyRefused then asks the rule for that stage, which maps the facts it checked to
  * one ChestRefusal. None means no cause was proven, and the toast keeps the historical sentence.
  * ChestRestoreWait is why a player still waits for the server's world save record.
+ * ChestRefusalOutlook is whether a refusal passes by itself; the log says so next to the cause.
  */
 using CyriBex.Core;
 
@@ -15,6 +16,12 @@
         RestoreBroken, NoServer, ServerUnknown, RestoreWaiting,
         ChestFull, TooManyPending, OwnerBusy
     }
+
+    /// <summary>
+    /// Passes: the cause goes away by itself, so a later try can work. Lasts: trying again does not
+    /// help until the cause is put right. Unknown: no cause was proven, or it may go either way.
+    /// </summary>
+    public enum ChestRefusalOutlook { Unknown, Passes, Lasts }
 
     /// <summary>
     /// The last check MayRequest reached: Shared (sharing, sequencing, owner), Record (the chest's
@@ -55,6 +62,21 @@
             !chestRoom ? ChestRefusal.ChestFull : !pendingRoom ? ChestRefusal.TooManyPending :
             !ownerRoom ? ChestRefusal.OwnerBusy : ChestRefusal.None;
 
+        // Only causes that are sure to pass or to last are named here; the rest stay Unknown.
+        public static ChestRefusalOutlook Outlook(ChestRefusal cause)
+        {
+            switch (cause)
+            {
+                case ChestRefusal.HandingOver: case ChestRefusal.ServerUnknown: case ChestRefusal.RestoreWaiting:
+                case ChestRefusal.ChestFull: case ChestRefusal.TooManyPending:
+                    return ChestRefusalOutlook.Passes;
+                case ChestRefusal.SharingOff: case ChestRefusal.RestoreBroken: case ChestRefusal.NoServer:
+                    return ChestRefusalOutlook.Lasts;
+                default:
+                    return ChestRefusalOutlook.Unknown;
+            }
+        }
+
         /// <summary>
         /// The toast for a refusal. None and TooManyPending keep the historical sentence.
         /// </summary>
@@ -62,13 +84,19 @@
         {
             switch (cause)
             {
-                case ChestRefusal.SharingOff: case ChestRefusal.NoChest: case ChestRefusal.NotSequenced: case ChestRefusal.NotServerOwned:
+                case ChestRefusal.SharingOff:
+                    return Lang.T("inventory.chest_action_refused_sharing_off", "Chest action refused: chest sharing is off");
+                case ChestRefusal.NoChest: case ChestRefusal.NotSequenced: case ChestRefusal.NotServerOwned:
                     return Lang.T("inventory.chest_action_refused_not_shared", "Chest action refused: chest is not shared");
                 case ChestRefusal.HandingOver: case ChestRefusal.HandedBack:
                     return Lang.T("inventory.chest_action_refused_changing_hands", "Chest action refused: chest is changing hands");
                 case ChestRefusal.RecordUnreadable: case ChestRefusal.RecordUncertain:
                     return Lang.T("inventory.chest_action_refused_record", "Chest action refused: chest record is not settled");
-                case ChestRefusal.RestoreBroken: case ChestRefusal.NoServer: case ChestRefusal.ServerUnknown: case ChestRefusal.RestoreWaiting:
+                case ChestRefusal.RestoreBroken:
+                    return Lang.T("inventory.chest_action_refused_world_not_loaded", "Chest action refused: world failed to load");
+                case ChestRefusal.NoServer:
+                    return Lang.T("inventory.chest_action_refused_no_server", "Chest action refused: no server connection");
+                case ChestRefusal.ServerUnknown: case ChestRefusal.RestoreWaiting:
                     return Lang.T("inventory.chest_action_refused_waiting_for_server", "Chest action refused: waiting for the server");
                 case ChestRefusal.ChestFull:
                     return Lang.T("inventory.chest_action_refused_chest_busy", "Chest action refused: chest has too many moves");
@@ -80,10 +108,31 @@
         }
 
         public static string Line(ChestRefusal cause, string chest, string detail) =>
-            "Shared chests: chest " + chest + " refused a move: " + cause + (string.IsNullOrEmpty(detail) ? "" : " (" + detail + ")");
+            "Shared chests: chest " + chest + " refused a move: " + cause + (string.IsNullOrEmpty(detail) ? "" : " (" + detail + ")") +
+            OutlookNote(cause);
+
+        private static string OutlookNote(ChestRefusal cause)
+        {
+            switch (Outlook(cause))
+            {
+                case ChestRefusalOutlook.Passes: return "; this passes by itself";
+                case ChestRefusalOutlook.Lasts: return "; trying again does not help until this is put right";
+                default: return "";
+            }
+        }
+
+        private static string WaitReason(ChestRestoreWait wait)
+        {
+            switch (wait)
+            {
+                case ChestRestoreWait.Broken: return "chest moves stay refused because the world failed to load";
+                case ChestRestoreWait.NoServer: return "chest moves wait for a server connection";
+                default: return "chest moves wait for the server's world save record";
+            }
+        }
 
         public static string WaitLine(ChestRestoreWait wait, int asked, double waited) =>
-            "Shared chests: chest moves wait for the server's world save record (" + wait + ", asked " + asked + " times, " +
+            "Shared chests: " + WaitReason(wait) + " (" + wait + ", asked " + asked + " times, " +
             waited.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " s).";
     }
 }
